When I open a submission for review, the figure rows can mislead me. A figure an admin has scanned stops counting as known once the same company sends an ordinary scan. If two admins have scanned it, an older scan can win over a newer one. The number of companies shown beside an agreed value includes companies whose scans say something quite different. The reason a figure can't be filled is judged on the submission's own number, even when another value is agreed. Please make each row describe the value it actually offers, so that I can trust it.

Each figure row comes from two methods. AgreedValue works out a value and a number of companies, and FigureRow wraps that in a row with the submission's own sim value and a reason the figure cannot be filled. The reviewer reads these as one statement: this is the value, this many companies hold it, and this is what stands in the way. At present the three parts can be about different numbers.

The first fault is in how a company's scan is chosen. AgreedValue drops rejected scans, groups the rest by CompanyId and keeps only the newest of each group. It looks for an admin's scan only after that. The summary promises that an admin's own scan answers the figure outright, and the message in FigureRow offers "an admin's own scan" as a way to settle it. Yet a later ordinary scan from the same company throws the admin's scan away before anyone looks for it.

Take a company whose admin scans a figure at 2450, after which the same company sends an ordinary scan at 2600, with no other companies involved. Under the present lines only 2600 survives, it is not marked ByAdmin, and one value goes to ModelFigureRules.Agreed. With 3 companies required, that should settle nothing, so the row asks for corroboration that the admin has already made unnecessary. Under the new lines 2450 speaks for that company, the value is 2450 and the count is 1.

The second fault is the choice between admins. FirstOrDefault takes the first admin entry in list order, and that order starts with the reviewed row and then follows the folded list. If the reviewed row is an admin's scan at 2400 and a newer folded admin scan from another company says 2500, today's answer is 2400. A newer admin's scan is the better correction, so I order the admin entries by CreatedUtc, newest first, and get 2500.

The third fault is the count. Both returns hand back scanned.Count, which is every company whose kept scan gives a positive figure, whether or not it is near the value. Suppose the latest scans say 2400, 2420, 2440 and 4000, with 3 companies required and a tolerance of 5%. If the rule settles on 2420, the row claims four companies behind it although one says 4000. The new count compares each scan with the value and gives 3.

The fourth fault is in FigureRow. It passes the submission's own sim value to FillRefusal and uses the agreed one only when its own is missing. In the same example, if the reviewed submission is the one that says 4000, the refusal is judged on 4000 while the row offers 2420. I swap the preference, so the agreed value is judged first and the submission's own value serves only while nothing is agreed. Where just one of the two exists, the argument passed is the same as today.

For the choice within a company I considered simply sorting admin scans ahead of ordinary ones. That is shorter, but it goes wrong when the admin's scan lacks this particular figure: the company would be represented by an empty reading, and its newer scan, which does have the figure, would vanish. So the choice is made per figure. CountedScan takes the newest admin scan with a positive value, and otherwise the company's newest scan exactly as now. An older ordinary scan still does not stand in for a newest one that omits the figure, because the latest-scan rule is deliberate for ordinary scans.

Each company still contributes one scan. I do not want an admin's company to appear twice, once for the admin and once for its later ordinary scan, since that would inflate the count I am trying to correct. Having the admin's scan replace the later one inside its own group avoids this. The company whose admin's scan gives the value then always counts among the holders, because its scan is the value itself, while another admin's reading is measured against it in the ordinary way.

The tolerance for holding a value is FigureAgreePercent, which already describes agreement in the message to the reviewer. I measure it against the larger of the two numbers, so the result does not depend on which one is taken as the base. With an admin's value of 2000 and 5%, a company at 2100 counts, as the difference of 100 is under 105; 1900 counts exactly at the limit of 100; 1890 is 110 away and does not. The exact way ModelFigureRules.Agreed draws its own boundary still has to be checked, because a scan right at the edge could be treated differently there.

When nothing is agreed there is no value to hold, so the count stays what it is now: the companies whose scan gives the figure. That remains useful next to the corroboration message, since it tells the reviewer how many readings exist. The summary comment has to say so, because one number now has two meanings. The admin's value also keeps its present Math.Round, but its holders are measured against the unrounded reading, so rounding cannot push a company across the limit.

The signature of AgreedValue stays as it is. ModelService is split over several files, with the reject and add-type work living elsewhere, and the approval path probably asks the same method which figures are known. If it does, it picks up the corrected admin choice as well, which is what I want: review and approval should not disagree. The order of the values handed to Agreed is also kept, because I sort only when picking the admin.

Tests should pin down an admin's scan followed by an ordinary one from the same company, and the same pair where the admin's scan lacks the figure. They should cover two admins with the newer scan folded, a rejected admin scan that must still be ignored, and an outlier left out of the count both for an agreed value and for an admin's value. One more should give a submission an own value that FillRefusal objects to and an agreed value it accepts, and expect no reason on the row.

@@ -4,7 +4,8 @@
  * from the factory and disposes it on return. Reads go to the database for submissions and to the
  * in-memory ModelCatalog for matching. AcceptTitleAsync writes an alias while holding the game
  * lock, then reloads the catalog so later matches see it. A figure is taken as known when an
- * admin's scan gives it or when enough companies' latest scans agree on it.
+ * admin's scan gives it or when enough companies' latest scans agree on it. An admin's scan keeps
+ * that standing when the same company scans again, and the newest admin's scan wins over others.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -148,41 +149,69 @@
         IReadOnlyList<ModelSubmission> folded)
     {
         (double? agreed, int sharers) = AgreedValue(field, row, folded);
-        // The fill check uses this submission's own sim value and falls back to the agreed one. If
-        // it raises no objection and nothing is agreed, the row explains the corroboration needed;
-        // with 3 companies and 5 it reads "Needs 3 companies' scans to agree within 5%…".
-        string? why = ModelFigureRules.FillRefusal(type, field, ModelFigureRules.SimValue(Scan(row), field) ?? agreed, _options)
+        double? own = ModelFigureRules.SimValue(Scan(row), field);
+        // The fill check judges the agreed value, the one the row offers, and falls back to this
+        // submission's own sim value while nothing is agreed. If it raises no objection and
+        // nothing is agreed, the row explains the corroboration needed; with 3 companies and 5 it
+        // reads "Needs 3 companies' scans to agree within 5%…".
+        string? why = ModelFigureRules.FillRefusal(type, field, agreed ?? own, _options)
             ?? (agreed is null ? $"Needs {_options.CorroborateCompanies} companies' scans to agree within {_options.FigureAgreePercent:0.#}%, or an admin's own scan." : null);
         return new ModelFigureRow(field, ModelFigureRules.Label(field), ModelFigureRules.TypeValue(type, field),
-            ModelFigureRules.SimValue(Scan(row), field), agreed, sharers, why);
-    }
-
-    /// <summary>
-    /// The figure's value and how many companies' latest unrefused scans hold it. An admin's own
-    /// scan answers it outright; otherwise the value the companies' scans agree on, if they do.
+            own, agreed, sharers, why);
+    }
+
+    /// <summary>
+    /// The figure's value and how many companies' unrefused scans hold it, one scan for each
+    /// company. The newest admin's scan that gives the figure answers it outright; otherwise the
+    /// value the companies' latest scans agree on, if they do. While there is no value, the count
+    /// is of the companies whose scan gives the figure at all.
     /// </summary>
     private (double? Agreed, int Sharers) AgreedValue(ModelFigure field, ModelSubmission row,
         IReadOnlyList<ModelSubmission> folded)
     {
-        // Refused scans are dropped and only each company's newest scan is kept. A null value
-        // fails the > 0 test, so missing and non-positive figures are left out too.
-        List<(bool ByAdmin, double? Value)> scanned = [.. new[] { row }.Concat(folded)
+        // Refused scans are dropped and one scan is kept for each company. A null value fails the
+        // > 0 test, so missing and non-positive figures are left out too.
+        List<(ModelSubmission From, double? Value)> scanned = [.. new[] { row }.Concat(folded)
             .Where(s => s.Status != ModelSubmissionStatus.Rejected).GroupBy(s => s.CompanyId)
-            .Select(g => g.OrderByDescending(s => s.CreatedUtc).First())
-            .Select(s => (s.ByAdmin, Value: ModelFigureRules.SimValue(Scan(s), field)))
+            .Select(g => CountedScan(field, g))
+            .Select(s => (From: s, Value: ModelFigureRules.SimValue(Scan(s), field)))
             .Where(x => x.Value > 0)];
-        // With no admin scan, FirstOrDefault yields the default tuple, whose Value is null.
-        double? admin = scanned.FirstOrDefault(x => x.ByAdmin).Value;
+        // The newest admin's scan wins, whichever company it came from. With no admin scan,
+        // FirstOrDefault yields null.
+        double? admin = scanned.Where(x => x.From.ByAdmin).OrderByDescending(x => x.From.CreatedUtc)
+            .Select(x => x.Value).FirstOrDefault();
         if (admin is { } value)
         {
             // The admin's value is rounded with Math.Round's default to-even rule, so 2.5 gives 2.
-            // Sharers still counts every kept scan, not just the admin's.
-            return (Math.Round(value), scanned.Count);
+            // The companies that hold it are measured against the value as scanned.
+            return (Math.Round(value), HolderCount(scanned, value));
         }
         // Every Value is positive here after the filter above, so the null-forgiving read cannot
         // fail.
         List<double> values = [.. scanned.Select(x => x.Value!.Value)];
-        return (ModelFigureRules.Agreed(values, _options.CorroborateCompanies, _options.FigureAgreePercent), scanned.Count);
+        double? agreed = ModelFigureRules.Agreed(values, _options.CorroborateCompanies, _options.FigureAgreePercent);
+        return (agreed, agreed is { } held ? HolderCount(scanned, held) : scanned.Count);
+    }
+
+    /// <summary>
+    /// The one scan that speaks for a company on this figure: its newest admin's scan that gives
+    /// the figure, or else its newest scan.
+    /// </summary>
+    private ModelSubmission CountedScan(ModelFigure field, IEnumerable<ModelSubmission> company)
+    {
+        List<ModelSubmission> newest = [.. company.OrderByDescending(s => s.CreatedUtc)];
+        // An admin's scan without the figure does not hide a later scan that has it.
+        return newest.Find(s => s.ByAdmin && ModelFigureRules.SimValue(Scan(s), field) > 0) ?? newest[0];
+    }
+
+    /// <summary>
+    /// How many of the kept scans lie within the agreement percentage of a value, measured
+    /// against the larger of the two.
+    /// </summary>
+    private int HolderCount(IEnumerable<(ModelSubmission From, double? Value)> scanned, double held)
+    {
+        return scanned.Count(x => x.Value is { } given
+            && Math.Abs(given - held) <= Math.Max(given, held) * _options.FigureAgreePercent / 100);
     }
 
     /// <inheritdoc/>
